GooglePlayProductPriceSetting hands out a bare number and a currency code, so any screen that shows a price must invent its own sign, digit grouping and decimals. An unknown product id also comes back as 0, which on screen reads as a free item. Please offer a ready-to-display price: GetPriceText, taking the product id, the language and a flag saying whether the currency code should follow the amount. A price of 1080 yen should read ¥1,080, or ¥1,080 (JPY) with the flag, on every device. An unknown id should give null. Existing lookups must keep their results.

What this class gives out today is raw material. GetProductPrice returns a double, and the only companion to it is the currency code, "JPY". I know that the Android billing utility asks for the two separately, with the same language value for each. Nothing here says how an amount is meant to look, so the yen sign, the comma grouping and the absence of decimals are left to whoever puts the price on screen.

That knowledge belongs beside the currency table. How many decimals an amount takes and where its sign goes are properties of the currency, and the currency is selected here by the index that GetLocaleSettingIndex returns. If a second currency column is ever filled in, a screen that had hard-wired a yen sign would go wrong without any complaint, while a format kept next to CurrencyCode is in front of whoever extends that array. So I want a PriceTextFormat array, indexed the same way, with one composite format per currency.

I considered an array of symbols plus an array of decimal counts. That makes two more things to keep aligned and still fixes the sign in front of the number, which does not suit every currency. A single composite format carries the sign, its position and the number of decimals together. For yen it is the sign followed by {0:N0}. I write the sign as the escape \u00A5, so the result does not depend on the encoding in which the source file is saved.

The culture matters as well. The N0 specifier takes its group separator from the format provider, and without an explicit one it would follow the current culture of the device. The same product could then read with a comma on one phone and with a dot or a space on another. I pass CultureInfo.InvariantCulture, which always groups by three with a comma, and that needs System.Globalization among the usings. The visible style then depends on the currency column alone.

The flag for the currency code comes from something particular to this class: as the comment on GetLocaleSettingIndex says, every language gets the yen column. A player who reads the game in another language therefore still sees yen, and the ¥ sign on its own can also mean yuan. Appending the code in brackets removes the doubt. I leave the choice to the caller and do not tie it to the language, because whether there is room for the suffix, and whether the code already stands elsewhere on the screen, is a layout question that this class cannot answer.

The unknown id needs care. The loop in GetProductPrice starts from 0 and only overwrites it on a match, so a missing id and a price of zero are the same answer. For arithmetic that is the established contract and I keep it. For a text, though, formatting that 0 would print ¥0 and advertise a mistyped id as free. GetPriceText therefore has to know whether an entry was found at all, and calling GetProductPrice and formatting its result cannot tell it that. It returns null in that case, and its summary says so.

This is why I move the scan into a private FindProductPriceInfo that returns the entry, or null when there is none. Both public methods then share one search. The alternative, a second copy of the loop inside GetPriceText, would leave two places that have to agree on key comparison and on duplicates. The scan itself keeps its behaviour: it still goes through GetProductIdKey and IsSameKey, and it still does not break, so with duplicate ids the last match wins for the number and for the text alike.

Take an entry whose price array holds 1080 at index 0. At present GetProductPrice gives the double 1080, and printing it plainly gives 1080 with neither sign nor comma. Afterwards GetProductPrice still gives 1080, while GetPriceText gives ¥1,080 with the flag off and ¥1,080 (JPY) with it on. An entry at 315 gives ¥315, with no separator. For an id that matches nothing, GetProductPrice gives 0 before and after, and GetPriceText gives null whichever way the flag is set.

Several comments have to follow. The header explains which arrays must stay aligned and what a miss returns, so it has to name the new array and both outcomes. The summary above CurrencyCode tells people what to extend along with it, and PriceTextFormat now belongs in that sentence. The remark inside the loop about an unknown id speaks of a variable that no longer exists there, so it should speak of the entry staying null.

A test should pin down the texts for an amount below a thousand and one above, each with the flag on and off, and should repeat one of them under a current culture that groups with a dot, since that is where a forgotten format provider would show. It should also check that an unknown id yields null from GetPriceText and still 0 from GetProductPrice, and that a language other than Japanese produces the same yen text. The signatures that the billing utility relies on do not change, so its two calls compile and behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Looks up a fixed price and currency code for a product id and language. The language maps to an
- * index, currently only Jp at 0, which selects both the CurrencyCode entry and the element of each
- * product's price array, so these arrays must stay aligned. GetProductPrice scans the whole table
- * with the key helpers and returns 0 when no entry matches.
+ * index, currently only Jp at 0, which selects the CurrencyCode entry, the PriceTextFormat entry and
+ * the element of each product's price array, so these arrays must stay aligned. Both price lookups
+ * scan the whole table with the key helpers. When no entry matches, GetProductPrice returns 0 and
+ * GetPriceText returns null.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GooglePlayProductPriceSetting
@@ -14,9 +16,16 @@
 	}
 	
 	/// <summary>
-	/// Indexed by LocaleSettingIndex; each product's price array needs one element per entry here.
+	/// Indexed by LocaleSettingIndex; PriceTextFormat and each product's price array need one element
+	/// per entry here.
 	/// </summary>
 	private static string[] CurrencyCode = { "JPY", };
+
+	/// <summary>
+	/// Indexed by LocaleSettingIndex; composite format that sets the sign, its position and the
+	/// decimals of a displayed price. \u00A5 is the yen sign.
+	/// </summary>
+	private static string[] PriceTextFormat = { "\u00A5{0:N0}", };
 
 	private static ProductPriceInfo[] productPriceInfo = new ProductPriceInfo[]
 	{
@@ -37,7 +46,7 @@
 	internal static bool IsSameKey(string a, string b) { return a == b; }
 
 	/// <summary>
-	/// Every language, Japanese or not, yields Jp, so all callers get the yen column.
+	/// Every language, Japanese or not, yields Jp, so all callers get the yen column and yen price text.
 	/// </summary>
 	private static GooglePlayProductPriceSetting.LocaleSettingIndex GetLocaleSettingIndex(LanguageType lang)
 	{
@@ -60,7 +69,41 @@
 	public static double GetProductPrice(string productId, LanguageType lang)
 	{
 		int idx = (int)GetLocaleSettingIndex(lang);
-		double rtnPrice = 0;
+		ProductPriceInfo info = FindProductPriceInfo(productId);
+
+		return (info != null) ? info.itemPrices[idx] : 0;
+	}
+
+	/// <summary>
+	/// Price ready for display, grouped the same way on every device. With withCurrencyCode the
+	/// currency code follows in brackets. Returns null for an unknown id, so that it is not shown as free.
+	/// </summary>
+	public static string GetPriceText(string productId, LanguageType lang, bool withCurrencyCode)
+	{
+		int idx = (int)GetLocaleSettingIndex(lang);
+		ProductPriceInfo info = FindProductPriceInfo(productId);
+
+		if (info == null)
+		{
+			return null;
+		}
+
+		string text = string.Format(CultureInfo.InvariantCulture, PriceTextFormat[idx], info.itemPrices[idx]);
+
+		if (withCurrencyCode)
+		{
+			text += " (" + CurrencyCode[idx] + ")";
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Table entry for the product id, or null when there is none.
+	/// </summary>
+	private static ProductPriceInfo FindProductPriceInfo(string productId)
+	{
+		ProductPriceInfo rtnInfo = null;
 
 		ProductPriceInfo[] p = productPriceInfo;
 		for (int i = 0; i < p.Length; i++)
@@ -69,14 +112,14 @@
 
 			var askedFor = GetProductIdKey(productId);
 			// The loop never breaks, so with duplicate ids the last match wins; an unknown id
-			// leaves rtnPrice at 0.
+			// leaves rtnInfo null.
 			if (IsSameKey(info.productIdKey, askedFor))
 			{
-				rtnPrice = info.itemPrices[idx];
+				rtnInfo = info;
 			}
 		}
 
-		return rtnPrice;
+		return rtnInfo;
 	}
 
 	private class ProductPriceInfo
